The scroller can only jump to a position from code. Setting the normalised position teleports the content, so selecting an off-screen entry or returning to the top looks abrupt, and the user loses track of where they are.

Callers should be able to scroll smoothly, over a duration they choose, either to a normalised position (with or without padding) or just far enough to show a given child element, and be told when it arrives. User input and StopMovement must interrupt such a scroll, without an arrival notice. Existing jumps, flings and return-to-bounds must behave as they do now.

The need shows most clearly in SetScrollPosition. Both of its branches write content.anchoredPosition directly from normalizedPos, so whatever a caller asks for is on screen at once. The only motion the scroller produces over time is inertia and the return to bounds, and both follow from what the user did. No entry point lets code ask for a gradual move.

A caller could run its own tween and assign the position every frame, but it would be fighting the scroller. Update chooses between applying an offset, running ApplyInertia and running LerpToBounds, and an outside tween knows nothing of that choice. It would also keep pulling after the user grabs the content. The animation therefore belongs in this class, as one more motion that Update arbitrates.

I want two ways in. ScrollTo takes the same normalised position and padding flag as SetScrollPosition, plus a duration. ScrollToElement takes a RectTransform and works out the distance itself, because turning an element into a normalised value requires the caller to know about pivots, padding and overflow. Both accept an optional completion callback and both feed a single private BeginAutoScroll.

For the state, I reuse _lerping, _initalPos and _targetPos instead of adding a parallel set. The reason is the else branch of SetScrollPosition: while _lerping is true it subtracts the jump from the start and the target, so an animation continues relative to the new place. ElementTiler assigns NormalisedScroll from a trigger value, probably when it recycles panels, and a scripted scroll on such a scroller has to survive that.

A concrete case: a scroll started at 200 and heading for 900 has reached 500 when the content is moved to 100. The delta is 400, so the start becomes -200 and the target 500. There were 400 units left before the jump and 400 are left after it. That arithmetic already exists, and using the shared fields gives it to the new motion for free.

Sharing _lerping carries a risk, since a stale true value would make the next inertia or return motion skip its initialisation. I add a separate _autoScrolling flag and make CancelAutoScroll the one place that clears both flags along with the callback. It does nothing when no scripted scroll is running, so calling it during an ordinary fling leaves the fling's own _lerping untouched.

User input has to win. A press inside the scroll area already clears _lerping and _inertia, so cancelling there is natural. The branch that applies a non-zero offset needs it too: without it the offset would move the content for one frame, and the following frame would interpolate again from _initalPos and overwrite that movement. StopMovement promises to halt everything, so it cancels the scripted scroll as well. In all three cases the callback is dropped, because the content never arrived.

In the branch of Update that runs without an offset, the scripted scroll has to be tested before inertia and before the return to bounds. Otherwise a scroll that starts from an overscrolled position would be handed to LerpToBounds, which would see _lerping already true and reuse the wrong start and target. BeginAutoScroll calls StopMovement first, so old inertia is gone, and it also zeroes _velocity so that a release cannot turn leftover drag speed into a fling.

ScrollTo must land where the jump lands. I move the formula into FindScrollPosition and have SetScrollPosition use it, so the two cannot drift apart. It is still normalizedPos times the sum of the two _contentBounds values, plus bottomPadding when asked for. With bounds of 0 and 600, setting 1 without padding writes 600 immediately today and still does. ScrollTo with 1 over 0.3 seconds from 0 passes 300 at the halfway mark on the default curve and ends at 600.

Finite scrollers clamp the target, otherwise a request for 1.5 would travel to 900 and then be dragged back to 600 by the return motion. The clamp already sits in LerpToBounds, including the bottom padding, so I share it through ClampToBounds. Infinite scrollers are left unclamped, since their content is shifted while it moves and its current bounds are not a real end.

For an element, I measure it and the view in the space of content.parent, which is the space the anchored y moves in, so canvas scaling does not distort the distance. Take a view spanning 0 down to -400 and an element spanning -700 to -850, with the content at 0. The bottom edge is 450 below the view, so the target is 450 and the element ends flush with the lower edge. An element already in view gives a distance of zero, and one taller than the view is aligned by its top, where reading starts.

Some requests have nothing to animate. A duration of zero or less, or a target equal to the current position, finishes at once and still reports completion; that also avoids dividing by a zero duration. Content shorter than the view stays where it is and completes immediately, because waiting for a motion that will never run would leave the caller hanging. The callback runs after the state is cleared, so it can safely start the next scroll.

LerpToBounds takes its start from Time.time. For a scripted scroll I add up Time.deltaTime instead. Callers can set canScrollCheck, and a refusal there probably skips whole frames of Update; with wall-clock progress the content would then leap to the end when the gate reopens, which is the very jump this is meant to avoid. Counting only the frames in which it runs lets it resume from where it paused. The final frame writes _targetPos itself, so a custom curve that does not end at one still arrives.

Tests should pin down that ScrollTo and SetScrollPosition end at the same y for both padding settings, that out-of-range requests stop at the bounds on a finite scroller, and that an element above, below, inside and taller than the view gets the right target. They should also check that a press, an offset and StopMovement each stop the motion without the callback, that completion fires exactly once, and that moving the content mid-scroll preserves the remaining distance. Heights still have to be measured by SetUp beforehand, which I state in the method's comment.

@@ -71,6 +71,21 @@
     private float _progression;
     private float _targetPos;
     private float _initalPos;
+
+    /// <summary>
+    /// True while a scripted scroll is running. It shares _lerping, _initalPos and _targetPos with
+    /// the other animations, so SetScrollPosition shifts it in the same way.
+    /// </summary>
+    private bool _autoScrolling;
+    private float _autoScrollElapsed;
+    private float _autoScrollDuration;
+    private Action _onAutoScrollComplete;
+
+    /// <summary>
+    /// Evaluated with scripted scroll progress 0..1 and used as the lerp factor from start to target
+    /// position.
+    /// </summary>
+    public AnimationCurve autoScrollCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     public bool infiniteScroll = false;
     public ScrollType scrollType = ScrollType.Clamped;
@@ -201,8 +216,9 @@
         {
             if (PointInsideScrollArea(Input.mousePosition))
             {
-                // A new press inside the area cancels any inertia or return animation and records
-                // the start point for tap detection.
+                // A new press inside the area cancels any inertia, return animation or scripted
+                // scroll and records the start point for tap detection.
+                CancelAutoScroll();
                 _lastPosition = Input.mousePosition.y;
                 _lerping = false;
                 _inertia = 0;
@@ -242,6 +258,10 @@
 
         if (offset != 0)
         {
+            // User movement wins over a scripted scroll, which would otherwise overwrite it on the
+            // next frame.
+            CancelAutoScroll();
+
             //apply drag if we have scrolled outside of our set bounds
             if (OutsideBounds(offset))
             {
@@ -269,8 +289,11 @@
         }
         else
         {
+            //a scripted scroll runs before anything else, it may start from outside the bounds
+            if (_autoScrolling)
+                ApplyAutoScroll();
             //apply intertia if we have some
-            if (Mathf.Abs(_inertia) > 0)
+            else if (Mathf.Abs(_inertia) > 0)
                 ApplyInertia();
             else
             {
@@ -331,10 +354,11 @@
     }
     
     /// <summary>
-    /// Immediatly stop this scroller, cancel any inertia or lerp-to-bounds effects.
+    /// Immediatly stop this scroller, cancel any inertia, lerp-to-bounds or scripted scroll effects.
     /// </summary>
     public void StopMovement()
     {
+        CancelAutoScroll();
         _inertia = 0f;
         _lerping = false;
         // Forces the progress to its end value so an in-flight animation reads as finished.
@@ -343,23 +367,87 @@
 
     public void SetScrollPosition(float normalizedPos, bool usePadding)
     {
-        int offset = usePadding ? bottomPadding : 0;
+        float target = FindScrollPosition(normalizedPos, usePadding);
 
         if(!_lerping)
         {
-            content.anchoredPosition = new Vector2(0f, normalizedPos * (_contentBounds.y + _contentBounds.x) + offset);
+            content.anchoredPosition = new Vector2(0f, target);
         }
         else
         {
             // During a lerp, the jump is also applied to the animation's start and end so the
             // animation continues relative to the new position.
-            float delta = (content.anchoredPosition.y - (normalizedPos * (_contentBounds.y + _contentBounds.x) + offset));
+            float delta = content.anchoredPosition.y - target;
            
-            content.anchoredPosition = new Vector2( 0f, normalizedPos * (_contentBounds.y + _contentBounds.x) + offset);
+            content.anchoredPosition = new Vector2(0f, target);
          
             _initalPos -= delta;
             _targetPos -= delta;
         }       
+    }
+
+    /// <summary>
+    /// Convert a normalised position into the anchored y it stands for
+    /// </summary>
+    private float FindScrollPosition(float normalizedPos, bool usePadding)
+    {
+        int offset = usePadding ? bottomPadding : 0;
+
+        return normalizedPos * (_contentBounds.y + _contentBounds.x) + offset;
+    }
+
+    /// <summary>
+    /// Animate to the position SetScrollPosition would jump to, stopping at the bounds unless the
+    /// scroller is infinite. User input or StopMovement ends the scroll early, in which case
+    /// onComplete is not called. Heights must have been measured by SetUp first.
+    /// </summary>
+    /// <param name="duration">Seconds the scroll takes, zero or less jumps straight there</param>
+    public void ScrollTo(float normalizedPos, bool usePadding, float duration, Action onComplete = null)
+    {
+        BeginAutoScroll(FindScrollPosition(normalizedPos, usePadding), duration, onComplete);
+    }
+
+    /// <summary>
+    /// Animate the shortest distance that brings an element of the content fully into view. An
+    /// element taller than the view is aligned by its top edge. Otherwise behaves like ScrollTo.
+    /// </summary>
+    public void ScrollToElement(RectTransform element, float duration, Action onComplete = null)
+    {
+        float elementBottom, elementTop, viewBottom, viewTop;
+        FindVerticalExtent(element, out elementBottom, out elementTop);
+        FindVerticalExtent(bounds, out viewBottom, out viewTop);
+
+        bool tallerThanView = elementTop - elementBottom > viewTop - viewBottom;
+        float distance = 0f;
+
+        // A positive distance moves the content up, revealing what lies below the view.
+        if (tallerThanView || elementTop > viewTop)
+            distance = viewTop - elementTop;
+        else if (elementBottom < viewBottom)
+            distance = viewBottom - elementBottom;
+
+        BeginAutoScroll(content.anchoredPosition.y + distance, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Check if a scroll started by ScrollTo or ScrollToElement is still running
+    /// </summary>
+    public bool IsAutoScrolling()
+    {
+        return _autoScrolling;
+    }
+
+    /// <summary>
+    /// Find the lower and upper edge of a rect in the space the content's anchored y moves in
+    /// </summary>
+    private void FindVerticalExtent(RectTransform rect, out float bottom, out float top)
+    {
+        // World corners start at the bottom left and run clockwise, so 0 and 1 span the height.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+
+        bottom = content.parent.InverseTransformPoint(corners[0]).y;
+        top = content.parent.InverseTransformPoint(corners[1]).y;
     }
 
     /// <summary>
@@ -413,6 +501,84 @@
     }
 
     /// <summary>
+    /// Start a scripted scroll from the current position, replacing any movement in progress
+    /// </summary>
+    private void BeginAutoScroll(float target, float duration, Action onComplete)
+    {
+        StopMovement();
+        // Leftover drag speed must not turn into a fling on the next release.
+        _velocity = 0f;
+
+        // Content shorter than the view never moves, so there is nothing to wait for.
+        if (_contentHeight < _boundsHeight)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        _autoScrolling = true;
+        _lerping = true;
+        _initalPos = content.anchoredPosition.y;
+        _targetPos = infiniteScroll ? target : ClampToBounds(target);
+        _autoScrollElapsed = 0f;
+        _autoScrollDuration = duration;
+        _onAutoScrollComplete = onComplete;
+
+        if (duration <= 0f || Mathf.Approximately(_initalPos, _targetPos))
+            FinishAutoScroll();
+    }
+
+    /// <summary>
+    /// Advance the scripted scroll by one frame
+    /// </summary>
+    private void ApplyAutoScroll()
+    {
+        // Only frames that run are counted, so a suspended scroll resumes where it paused.
+        _autoScrollElapsed += Time.deltaTime;
+        _progression = Mathf.Clamp01(_autoScrollElapsed / _autoScrollDuration);
+
+        if (_progression >= 1f)
+        {
+            FinishAutoScroll();
+            return;
+        }
+
+        float newPos = Mathf.Lerp(_initalPos, _targetPos, autoScrollCurve.Evaluate(_progression));
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, newPos);
+    }
+
+    private void FinishAutoScroll()
+    {
+        Action onComplete = _onAutoScrollComplete;
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, _targetPos);
+        // State is cleared before the callback runs, so the callback may start another scroll.
+        CancelAutoScroll();
+
+        if (onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
+    /// Drop a running scripted scroll and its callback; other animations are left alone
+    /// </summary>
+    private void CancelAutoScroll()
+    {
+        if (!_autoScrolling)
+            return;
+
+        _autoScrolling = false;
+        _lerping = false;
+        _onAutoScrollComplete = null;
+    }
+
+    private float ClampToBounds(float pos)
+    {
+        return Mathf.Clamp(pos, _contentBounds.x, _contentBounds.y + bottomPadding);
+    }
+
+    /// <summary>
     /// Return the scroller to its bounds, triggered once the user stops dragging the scollbar
     /// </summary>
     private void LerpToBounds()
@@ -422,7 +588,7 @@
             //initialize
             _initalPos = content.anchoredPosition.y;
             // Target is the nearest in-range position, including the bottom padding.
-            _targetPos = Mathf.Clamp(_initalPos, _contentBounds.x, _contentBounds.y + bottomPadding);
+            _targetPos = ClampToBounds(_initalPos);
             _startTime = Time.time;
             _lerping = true;
         }
